Running the OK program on the Edycja_1 form always confirms the edit: the save flag is set and the close event is queued, whatever state the form is in. The form has no way to object at that moment, and it cannot ask afterwards what happened.

Let whoever sets up the OK program optionally supply a condition that is asked on each run. If it refuses, the save flag must stay untouched and no close may be queued. The outcome of the latest run should be readable afterwards. Setups without a condition must behave exactly as now.

The confirming step is two statements in TaskFinalize: it sets parent.v_zapis to true and passes EventDefs.EventClose to Keyboard.KeyPut. Run reaches it unconditionally after the row loop, so once Run is called on an OK_2 nothing can stop the form from being marked for saving and asked to close. That suits a form whose content is always acceptable, but an edit form normally has moments when its content is not.

Today Edycja_1 obtains the object through Provide(this) and then calls Run. It could test its own state before calling Run, but then the rule for when OK may confirm sits apart from the thing that confirms, and every place that runs the task has to remember it. It also gets nothing back: Run returns void, and the only trace is v_zapis, which may already have been true before the run. So there are two related gaps, no say in the decision and no report of it.

I want the condition handed over when the task is set up, next to the parent. A Predicate<Edycja_1> fits well: it comes from the standard library, receives the form it is to judge, and accepts a lambda or a method of the form. It needs the System namespace imported, which I add as a using line. I considered a bool argument on Run, but that only moves the caller's own if statement into a parameter, and Run is virtual, so changing its signature would disturb any override. A second Provide and a matching constructor leave Run's signature as it is.

Subclassing is another route, since Run is virtual, but TaskFinalize is private. A subclass that wanted to refuse would have to repeat the whole stack handling of Run merely to leave out one call. Making TaskFinalize virtual would open the flag and the close event to alteration, when all that is wanted is a yes or no.

Where the question is asked matters. Run adds the execution control to FormStack and removes it in its last statement, with no finally block. If I called the condition inside TaskFinalize, a condition that throws would leave the control on the stack. Asking first, before the control is created, means a throwing condition leaves FormStack as it was. It also means that anything the condition shows to the user appears while the form's own context is probably still the current one, which seems right for a message about that form.

The alternative is a try and finally around the body of Run. That would work, but it would also alter what happens when other calls in the loop fail, and nobody is asking for that here. Asking early keeps the order of the existing calls intact. The answer goes into a local, allowed, and the TaskFinalize call depends on it. Terminate and the removal from FormStack still happen on a refusal, so a refused run is cleaned up just like a confirmed one.

For the report I add a Confirmed property that outsiders can read but not set. Run sets it to false at the very start, before the condition is asked, and TaskFinalize sets it to true only after the flag is set and the event is queued. It therefore always speaks of the latest run, even when the same object is run twice, and it stays false if the condition throws. It says that the close was queued, not that the form has closed or that anything was saved; those happen later and elsewhere.

Take a form with v_zapis false whose condition answers false. Under the present lines no condition can be supplied, and Run ends with v_zapis true and EventClose queued. Under the new lines allowed is false, TaskFinalize is skipped, v_zapis is still false, this class queues no close event, and Confirmed is false. If the user corrects the form and runs OK again, the condition answers true, v_zapis becomes true, EventClose is queued once, and Confirmed is true.

Now take the existing setup, Provide(this). The stored condition is null, so confirmCheck == null makes allowed true without calling anything, and the same two statements run in the same order after the loop. The one-argument Provide still resolves as before because the new one requires two arguments. Passing null explicitly as the condition gives the same result as leaving it out, which I think is the least surprising meaning. A refusal also leaves a v_zapis that was already true as it is, because the task should not undo what it did not do.

One thing to check is FieldStack, which is built from this in RegisterFields and probably looks at the object's fields. I keep the condition private and assign it before RegisterFields is called, in the same order as parent. Whether FieldStack minds a delegate among the private fields still has to be confirmed, though I expect it does not.

Some comments become false and have to follow. The summary on TaskFinalize says that Run calls it once however the loop ended, which now holds only if the condition allowed it. The remark in RowLoadData says Run goes straight to TaskFinalize, while a refused run goes on to Terminate instead. The header needs to mention the condition, the order in which it is asked, and the readable outcome.

A test should pin down four cases: no condition, a condition that accepts, one that refuses, and one that throws. For each it should look at v_zapis, the number of queued EventClose events, Confirmed, and whether FormStack is back to its earlier content. It should also run one object twice, accepted and then refused, and expect Confirmed to go back to false. Finally, it should check that the condition is called exactly once per run and receives the same form that was given to Provide.

@@ -1,8 +1,11 @@
 /*
  * Confirms the parent Edycja_1 form's edit by setting its v_zapis flag and queuing EventClose
- * through Keyboard.KeyPut. Run puts its execution control on FormStack and runs the row loop. It
- * then calls TaskFinalize and Terminate, and finally removes the control.
+ * through Keyboard.KeyPut. The caller may supply a check that can refuse this, and then neither
+ * happens. Run asks the check first, puts its execution control on FormStack and runs the row
+ * loop. It then calls TaskFinalize, unless the check refused, and Terminate, and finally removes
+ * the control. Confirmed tells how the latest run ended.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,18 @@
 		[ParentProgram(false, true)]
 		public Edycja_1 parent;
 
+		/// <summary>
+		/// Asked once per Run with the parent form. False refuses the confirmation; when this is
+		/// null every run confirms.
+		/// </summary>
+		private readonly Predicate<Edycja_1> confirmCheck;
+
+		/// <summary>
+		/// True once the latest Run has set v_zapis and queued EventClose. False before the first
+		/// Run, and after one whose check refused or threw.
+		/// </summary>
+		public bool Confirmed { get; private set; }
+
 		// Constructors
 
 		public OK_2()
@@ -36,6 +51,16 @@
 		public OK_2(Edycja_1 parentControl)
 		{
 			parent = parentControl;
+			RegisterFields();
+		}
+
+		/// <summary>
+		/// Creates the program with a check that can refuse the confirmation.
+		/// </summary>
+		public OK_2(Edycja_1 parentControl, Predicate<Edycja_1> check)
+		{
+			parent = parentControl;
+			confirmCheck = check;
 			RegisterFields();
 		}
 
@@ -50,16 +75,37 @@
 		}
 
 		/// <summary>
-		/// Run calls this once, after the row loop, however that loop ended.
+		/// As above, but each Run first asks check whether the parent's edit may be confirmed.
+		/// </summary>
+		/// <param name="parentControl">The form whose edit is confirmed.</param>
+		/// <param name="check">Returns false to refuse; null confirms every time.</param>
+		public static OK_2 Provide(Edycja_1 parentControl, Predicate<Edycja_1> check)
+		{
+			return new OK_2(parentControl, check);
+		}
+
+		/// <summary>
+		/// Run calls this once, after the row loop, however that loop ended, unless the caller's
+		/// check refused the confirmation.
 		/// </summary>
 		private void TaskFinalize()
 		{
 			parent.v_zapis = true;
 			Keyboard.KeyPut(EventDefs.EventClose);
+			Confirmed = true;
 		}
 
+		/// <summary>
+		/// Confirms the parent's edit, or leaves it unconfirmed when the caller's check refuses.
+		/// Confirmed holds the outcome afterwards.
+		/// </summary>
 		public virtual void Run()
 		{
+			Confirmed = false;
+			// Asked before the control is stacked, so a check that throws leaves FormStack as it
+			// was.
+			bool allowed = confirmCheck == null || confirmCheck(parent);
+
 			executionControl = new ExecutionControl('M', false, false, true, false);
 			FormStack.Stack.Add((object)executionControl);
 			for (int rowCounter = 0; RowLoadData(rowCounter); rowCounter++)
@@ -67,7 +113,11 @@
 				executionControl.ApplicationEvents();
 			}
 
-			TaskFinalize();
+			// A refused run is still terminated and taken off FormStack below.
+			if (allowed)
+			{
+				TaskFinalize();
+			}
 			Terminate();
 			FormStack.Stack.Remove((object)executionControl);
 		}
@@ -91,7 +141,8 @@
 			// Automatically added
 			pressedKey = pressedKey || Keyboard.PoolEscKey();
 			// pressedKey is true here, so this returns false on the first call. Run therefore
-			// skips ApplicationEvents and goes straight to TaskFinalize.
+			// skips ApplicationEvents and goes straight to TaskFinalize, or to Terminate when the
+			// caller's check refused.
 			if (NewDataToRead && !pressedKey)
 			{
 				executionControl.DisableKeys = false;
